Each key=value setting in a level file is parsed by its own case in one long switch inside Load. Most cases repeat the same int.Parse assignment, and the two enum keys repeat the same Enum.Parse cast. Adding or renaming a key means copying another near-identical line, and no single place lists which keys a level file understands. The keys and how each is parsed should be defined in one place that Load consults. Existing level files must load exactly as they do now, with the same values, the same keys ignored and the same errors on bad input.

Load works in two phases. Before the "grid:" marker, each non-blank, non-comment line is split at the first '=' into a trimmed key and value. After the marker, each line becomes a row of cells. The key phase ends in a switch. Eight of its cases follow one pattern: p.someField = int.Parse(val). Two more are p.field = (SomeEnum) Enum.Parse(typeof(SomeEnum), val). The colors case is the only one with real logic of its own, a split on ',' and a loop into countOfEachTargetCount. Nothing in Load turns "firstStarScore" into the firstStarScore field except that repeated line, so every new numeric setting costs another copied case.

The fix is to separate what the keys are from how values are read. I plan a static dictionary from key string to an Action<LevelProfile, string>, sitting next to Folder. It holds one entry per key the switch handles today. Two small factories build the entries. Int wraps an Action<LevelProfile, int> so the value goes through int.Parse. Named<T> wraps an Action<LevelProfile, T> so the value goes through Enum.Parse(typeof(T), val) cast to T. colors gets its own static method, which keeps its loop and the comment about ten entries. The loop body in Load then shrinks to a TryGetValue and a call.

I considered keeping the switch and only extracting a ParseInt helper. That removes the repeated int.Parse but still spreads the set of known keys across case labels inside a loop, and the enum cases stay duplicated. A reflection approach that looks fields up by key name would remove the table altogether. It would also quietly start accepting keys such as "width", "height" or "stonesAtStartCount" that the file format does not support today, and the format would then depend on field names. The explicit table keeps the accepted keys exactly as they are and makes them easy to read.

Behaviour has to match the switch exactly. A switch on strings compares ordinally and case-sensitively, and so does a Dictionary<string, ...> built without a comparer. So "Level=3" is ignored before and after, and "level=3" sets p.level to 3 in both. Unknown keys fall through the switch today, and they will fail TryGetValue and be skipped. int.Parse and Enum.Parse are called with the same trimmed val, so "moveCount=abc" still throws FormatException from int.Parse and a misspelt limitation still throws from Enum.Parse. The Substring call and its comment about a line without '=' stay as they are, since the key and value are extracted the same way.

Two concrete inputs. "moveCount=25" today matches case "moveCount" and sets p.moveCount to 25. Afterwards Settings["moveCount"] is Int((p, v) => p.moveCount = v), which parses "25" and sets 25. "colors=3,0,5" today sets countOfEachTargetCount[0..2] to 3, 0 and 5 and leaves the rest at 0. The Colors method runs the same loop over the same split and gives the same array. An eleven-entry colors value still runs past the ten-element array and throws IndexOutOfRangeException, as the moved comment says.

Order of effects is preserved. A "level" line still overrides the p.level = level assignment made before the loop, because that assignment happens first and the setters run line by line in file order. A key that appears twice is still last-wins.

The table is a static readonly field initialised with a collection initializer. Its initializer calls the static factory methods, which touch no static state, so type initialisation order is not a concern. The only other static field is main, which nothing here reads. Dictionary and Action come from System.Collections.Generic and System, both already imported. The entry lambdas such as (p, v) => p.level = v are plain assignment expressions, which compile as Action bodies. The Colors method group converts to the dictionary's value type in the initializer.

No public surface changes. level, width, height, chipCount, moveCount, duraction, limitation, target, the star scores, targetSugarDropsCount, stonesAtStartCount, countOfEachTargetCount, cells, main, Count and Load keep their names and types. FieldAssistant, SessionAssistant, UIServer and LevelsManagerPrefab read only those fields and call Load and Count, so they are unaffected. The table and its factories are private, and the key strings, including the spelling "duraction", stay character for character because level files on disk depend on them. The grid half of Load, including the flip and the stone count, is untouched.

Several comments become wrong and need updating. The file header says each key line "sets a field". It should now say the line goes to the setter its key has in Settings. The class summary should point to Settings as the list of accepted keys. The comment above Substring says unknown keys "fall through the switch", so it should say keys missing from Settings are ignored. The countOfEachTargetCount doc should name the colors key that fills it.

A test should load a small level file that uses every key once, plus one unknown key and one wrongly-cased key, and check that every field matches the value given. It should check that the unknown and wrongly-cased lines change nothing and that "colors=3,0,5" leaves indices 3 to 9 at zero. Two error cases are worth pinning as well: a non-numeric moveCount still raises FormatException, and an unknown limitation name still raises from Enum.Parse.

@@ -1,8 +1,8 @@
 /*
  * Reads one level's settings and grid from a text file into a LevelProfile, with Load doing all
  * the parsing and Count telling how many level files exist. Load reads the lines once: before
- * "grid:" each line is key=value and sets a field, and after it each line is a row of cells. The
- * rows are then flipped so y counts from the bottom.
+ * "grid:" each line is key=value and goes to the setter its key has in Settings, and after it each
+ * line is a row of cells. The rows are then flipped so y counts from the bottom.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 /// <summary>
 /// One level read from Data/Levels/&lt;level&gt;.txt: key=value lines, then "grid:" and one line of
 /// cells per row, top row first. Cells are space separated; see FieldAssistant.CreateField.
+/// The keys it understands are those in Settings; any other key is ignored.
 /// </summary>
 public class LevelProfile {
 
@@ -32,16 +33,49 @@
 	public int thirdStarScore = 300;
 	public int targetSugarDropsCount;
 	public int stonesAtStartCount;
-	/// <summary>Chips of each colour to clear for a Color target.</summary>
+	/// <summary>Chips of each colour to clear for a Color target, from the colors key.</summary>
 	public int[] countOfEachTargetCount = new int[10];
 	/// <summary>Cell codes by [x, y], y = 0 being the bottom row.</summary>
 	public string[,] cells;
 
 	static string Folder { get { return Path.Combine(AppContext.BaseDirectory, "Data", "Levels"); } }
 
+	/// <summary>
+	/// How each key before "grid:" sets its field. Keys match case-sensitively; keys not listed
+	/// here are ignored by Load.
+	/// </summary>
+	static readonly Dictionary<string, Action<LevelProfile, string>> Settings = new Dictionary<string, Action<LevelProfile, string>> {
+		{ "level", Int((p, v) => p.level = v) },
+		{ "chipCount", Int((p, v) => p.chipCount = v) },
+		{ "moveCount", Int((p, v) => p.moveCount = v) },
+		{ "duraction", Int((p, v) => p.duraction = v) },
+		{ "limitation", Named<Limitation>((p, v) => p.limitation = v) },
+		{ "target", Named<FieldTarget>((p, v) => p.target = v) },
+		{ "firstStarScore", Int((p, v) => p.firstStarScore = v) },
+		{ "secondStarScore", Int((p, v) => p.secondStarScore = v) },
+		{ "thirdStarScore", Int((p, v) => p.thirdStarScore = v) },
+		{ "targetSugarDropsCount", Int((p, v) => p.targetSugarDropsCount = v) },
+		{ "colors", Colors },
+	};
+
 	public static int Count {
 		// Counts every .txt file in the folder; with no folder, the count is 0.
 		get { return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.txt").Length : 0; }
+	}
+
+	static Action<LevelProfile, string> Int (Action<LevelProfile, int> set) {
+		return (p, val) => set(p, int.Parse(val));
+	}
+
+	static Action<LevelProfile, string> Named<T> (Action<LevelProfile, T> set) {
+		return (p, val) => set(p, (T) Enum.Parse(typeof(T), val));
+	}
+
+	static void Colors (LevelProfile p, string val) {
+		string[] c = val.Split(',');
+		// "colors=3,0,5" sets the counts for colours 0 to 2 only; more than ten entries
+		// run past the array.
+		for (int i = 0; i < c.Length; i++) p.countOfEachTargetCount[i] = int.Parse(c[i]);
 	}
 
 	public static LevelProfile Load (int level) {
@@ -59,27 +93,11 @@
 			if (grid) { rows.Add(line.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries)); continue; }
 			if (line == "grid:") { grid = true; continue; }
 			int eq = line.IndexOf('=');
-			// A line with no '=' gives eq of -1, and Substring then throws; unknown keys fall
-			// through the switch and are ignored.
+			// A line with no '=' gives eq of -1, and Substring then throws; keys missing from
+			// Settings are ignored.
 			string key = line.Substring(0, eq).Trim(), val = line.Substring(eq + 1).Trim();
-			switch (key) {
-			case "level": p.level = int.Parse(val); break;
-			case "chipCount": p.chipCount = int.Parse(val); break;
-			case "moveCount": p.moveCount = int.Parse(val); break;
-			case "duraction": p.duraction = int.Parse(val); break;
-			case "limitation": p.limitation = (Limitation) Enum.Parse(typeof(Limitation), val); break;
-			case "target": p.target = (FieldTarget) Enum.Parse(typeof(FieldTarget), val); break;
-			case "firstStarScore": p.firstStarScore = int.Parse(val); break;
-			case "secondStarScore": p.secondStarScore = int.Parse(val); break;
-			case "thirdStarScore": p.thirdStarScore = int.Parse(val); break;
-			case "targetSugarDropsCount": p.targetSugarDropsCount = int.Parse(val); break;
-			case "colors":
-				string[] c = val.Split(',');
-				// "colors=3,0,5" sets the counts for colours 0 to 2 only; more than ten entries
-				// run past the array.
-				for (int i = 0; i < c.Length; i++) p.countOfEachTargetCount[i] = int.Parse(c[i]);
-				break;
-			}
+			Action<LevelProfile, string> set;
+			if (Settings.TryGetValue(key, out set)) set(p, val);
 		}
 		p.height = rows.Count;
 		// The first row fixes the width; a file without grid rows throws here.
